When an item table row has a bad number, loading it fails with a bare conversion error, or a null reference if PACK_MAX is absent. Nothing says which item or column is wrong, and only the first bad cell surfaces, so a row with three mistakes takes three loads to repair. Parsing a row should fail once, with a FormatException that gives the row's ITEMID and NAME_KEY and names every missing, empty or invalid required number, plus any bad SHOPID or EVENT. SHOPID and EVENT stay optional, and valid or skipped rows must behave as they do today.

Parse turns one XmlElement into an item, and most of its numeric columns go through Convert.ToInt32 on the result of GetAttribute. GetAttribute gives an empty string for an attribute that does not exist, and Convert.ToInt32 throws a FormatException on an empty string. So a missing LEVEL, an empty LEVEL and a LEVEL holding letters all end in the same generic exception, and its text mentions neither the column nor the item.

PACK_MAX is worse, because it is read through the Attributes indexer. When the attribute is absent the indexer returns null and the Value access throws a NullReferenceException. That reads like a programming fault when it is really a hole in the data. A value too large for an int adds a third kind, an OverflowException. Three exception types describe what is one situation for whoever maintains the table: a cell needs fixing.

The second half of the problem is that the first throw ends the method. A single row carries ITEMID, LEVEL, the two prices, OVERLAP, four effect slots, four abilities, ENCHANT_TRY_MAXCOUNT and PACK_MAX as required numbers, so there is plenty of room for more than one mistake. Each load reveals only the earliest of them in reading order.

Take a row with ITEMID 1001, NAME_KEY ITEM_A, LEVEL typed as 1O with a letter O, an empty EFFECTID3 and no PACK_MAX. Today the LEVEL conversion throws a FormatException and nothing else is learned. Once LEVEL is corrected, the next load throws the same kind of exception from the effect loop. Once that is corrected, the load after it throws a NullReferenceException from PACK_MAX. With the new behaviour the first load throws one FormatException reading "ItemBase Parse error!! - ITEMID : 1001  NAME_KEY : ITEM_A  LEVEL is not a valid integer '1O', EFFECTID3 is empty, PACK_MAX is missing".

The simplest alternative is a try/catch around the whole body that rethrows with the ITEMID attached. That identifies the row but not the column, and it still stops at the first bad cell. Wrapping each conversion separately would name the column, yet it still needs a round trip per mistake. Collecting the complaints in a list while reading on, and throwing once at the end, covers both halves, so that is what I want.

I also consider giving bad cells a default and carrying on, much as FIRSTABT falls back to 0. I reject that for the strict columns. UI_SellEnchantItemMsgBox takes its sell price straight from m_iReSellPrice, so a silently zeroed RESELL_PRICE would turn a visible load failure into a wrong price. Strict columns stay strict; only the quality of the failure changes. The lenient reads of FIRSTABT and SETID stay as they are.

For the reading itself, int.TryParse without a style argument accepts the same text as Convert.ToInt32 on a string: an optional sign, surrounding white space, and the current culture's number format. No cell that converts today is refused, and none that fails today slips through. It also avoids catching exceptions just to collect them. When it fails, HasAttribute separates a missing column from one that is present but blank, which point to different repairs in the table.

SHOPID and EVENT need their own treatment because an empty string is legal there and leaves the field at whatever it already holds. A shared optional reader returns early on the empty string and assigns the field only after a successful parse. SHOPID of 7 still gives 7, and no SHOPID still leaves m_iShopID alone. A SHOPID of x, which throws today, now appears in the combined message alongside everything else.

The effect slots deserve some care. If a bad EFFECTID simply became 0 and went on to GetItemEffectData, the row would perform a lookup nobody asked for. So the reader returns whether it succeeded, and the loop skips the slot when it did not. For good slots the order and the rule stay as they are: the first slot of a given effect type wins, and a later one with the same type is logged with the same text and dropped.

Since this touches every step of the effect loop and the ability values, I move those two groups into methods of their own. Parse then reads as a sequence of columns, and the nested loop no longer sits in the middle of it. The ability slots keep their mapping of POWER to 0, CONTROL to 1, IMPACT to 2 and STAMINA to 3. That matters because GradeWeeklyReward shows index 1 directly, and I write them in slot order so the mapping is easy to check.

Reading on after a bad cell has a small side effect. A broken row now reaches later steps that it used to miss, so the duplicate effect log or the ENCHANT_LEVEL_MAX log may appear before the exception. If ITEMID itself is bad, the duplicate log prints 0 for the item. That is tolerable, because the final message takes ITEMID and NAME_KEY from the raw attributes, so the row can still be found by its name key. Fields behind bad required columns hold 0 when the exception leaves Parse, but the item is not usable at that point anyway.

Callers notice one thing: the type of the exception in two cases. An absent PACK_MAX no longer gives a NullReferenceException, and an out-of-range number no longer gives an OverflowException; both become FormatException. Code that catches one of those two types specifically around item loading is unlikely, but it is still worth checking. A caller that handles FormatException now handles all of these number failures.

ItemCover overrides Parse, and other subclasses such as ItemClub may do so too. The signature, the virtual modifier and the meaning of the boolean result do not change, so overrides keep compiling. If they call the base first, as they probably do, a bad base row still throws before their own columns are read. I keep the new helpers private so that they cannot collide with anything a subclass declares.

Tests should pin a fully valid row giving the same fields as before, including the four ability slots, and a row whose COMMENT is not true returning false without an exception even when its numbers are nonsense. The three-mistake row should throw one FormatException naming all three columns and the item. Beyond those, I want an absent PACK_MAX, a LEVEL of 99999999999, a blank SHOPID that leaves a preset value in place, and a non-numeric EVENT that is reported.

@@ -132,19 +132,26 @@
 	public Dictionary<NetMessage.eITEM_EFFECT_TYPE, ItemEffect> m_dicEffect = new Dictionary<NetMessage.eITEM_EFFECT_TYPE, ItemEffect>();
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills the item from one table row. Throws a single FormatException that names the row and
+	/// every number column in it that is missing, empty or invalid.
+	/// </summary>
 	public virtual bool Parse(XmlElement kElement)
 	{
 		// Rows whose COMMENT value ParseBool does not read as true are skipped: Parse returns
 		// false and no field is filled in.
 		if (gs.XMLUtil.ParseBool(kElement.GetAttribute("COMMENT")) == false) return false;
 
-		m_iID = Convert.ToInt32(kElement.GetAttribute("ITEMID"));
+		// Bad number columns are collected here and reported together at the end.
+		List<string> listInvalid = new List<string>();
+
+		ReadInt(kElement, "ITEMID", listInvalid, out m_iID);
 		m_strImageFile = kElement.GetAttribute("ITEM_IMG");
 		gs.XMLUtil.StringToEnum("ITEM_TYPE_" + kElement.GetAttribute("GROUP"), ref m_eItemType);
 		gs.XMLUtil.StringToEnum("CHAR_" + kElement.GetAttribute("GRADE"), ref m_eGradeLimit);
 		string strItemGradeStr = kElement.GetAttribute("ITEM_GRADE").ToUpper() + "_RANK";
 		gs.XMLUtil.StringToEnum(strItemGradeStr, ref m_eItemGrade);
-		m_iLvLimit = Convert.ToInt32(kElement.GetAttribute("LEVEL"));
+		ReadInt(kElement, "LEVEL", listInvalid, out m_iLvLimit);
 
 		// 시간 제한 
 		string strTimelimit = kElement.GetAttribute("TIME");
@@ -155,51 +162,24 @@
 			DateTime.TryParse(kElement.GetAttribute("TIME"), out m_sTimeLimit);
 
 		m_strName = kElement.GetAttribute("NAME_KEY");
-		m_iReSellPrice = Convert.ToInt32(kElement.GetAttribute("RESELL_PRICE"));
-		m_iEnchantPrice = Convert.ToInt32(kElement.GetAttribute("ENCHANT_PRICE"));
+		ReadInt(kElement, "RESELL_PRICE", listInvalid, out m_iReSellPrice);
+		ReadInt(kElement, "ENCHANT_PRICE", listInvalid, out m_iEnchantPrice);
 		m_bFieldDrop = gs.XMLUtil.ParseBool(kElement.GetAttribute("FIELD_DROP"));
 		m_bTrade = gs.XMLUtil.ParseBool(kElement.GetAttribute("TRADE"));
 		gs.XMLUtil.StringToEnum("CHAR_TYPE_" + kElement.GetAttribute("CHARACTER"), ref m_eCharType);
 		m_bAuction_AutoWord = gs.XMLUtil.ParseBool(kElement.GetAttribute("AUCTION_SEARCH"));
-		m_iOverlap = Convert.ToInt32(kElement.GetAttribute("OVERLAP"));
-
-		// Item Effect
-		string strAttr;
-		// Reads the four slots EFFECTID1 to EFFECTID4. Convert.ToInt32 throws on an empty
-		// attribute, so each slot must hold a number.
-		for (int i = 0; i < 4; ++i)
-		{
-			strAttr = "EFFECTID" + (i + 1);
-			int EffectID = Convert.ToInt32(kElement.GetAttribute(strAttr));
-			ItemEffect iEffect = Singleton<ItemEffectScript>.Instance.GetItemEffectData(EffectID);
-			if (iEffect != null)
-			{
-				// Each effect type is kept once. A later slot with the same type is logged and
-				// dropped, so the first slot wins.
-				if (!m_dicEffect.ContainsKey(iEffect.m_eEffectType))
-					m_dicEffect.Add(iEffect.m_eEffectType, iEffect);
-				else
-					Debug.LogError("duplication ItemEffectType :: ItemID : " + m_iID + "  EffectID : " + EffectID + "  EffectType : " + iEffect.m_eEffectType);
-			}
-		}
-
-		// Slots in eABILITY_TYPE order: power, control, impact, stamina.
-		m_iABT_Value[0]			= Convert.ToInt32(kElement.GetAttribute("POWER"));
-		m_iABT_Value[2]			= Convert.ToInt32(kElement.GetAttribute("IMPACT"));
-		m_iABT_Value[1]			= Convert.ToInt32(kElement.GetAttribute("CONTROL"));
-		m_iABT_Value[3]			= Convert.ToInt32(kElement.GetAttribute("STAMINA"));
+		ReadInt(kElement, "OVERLAP", listInvalid, out m_iOverlap);
+
+		ParseItemEffect(kElement, listInvalid);
+		ParseAbility(kElement, listInvalid);
 
 		if (false == int.TryParse(kElement.GetAttribute("FIRSTABT"), out m_iFirstABT))
 		{
 			m_iFirstABT = 0;
 		}
 
-		string strShopID = kElement.GetAttribute("SHOPID");
 		// SHOPID is optional. When it is absent, the value already in m_iShopID stays.
-		if(strShopID != string.Empty)
-		{
-			m_iShopID = Convert.ToInt32(kElement.GetAttribute("SHOPID"));
-		}
+		ReadOptionalInt(kElement, "SHOPID", listInvalid, ref m_iShopID);
 		string strSetBoostID = kElement.GetAttribute("SETID");
 		// SETID is optional. A missing or non-numeric value leaves 0.
 		int.TryParse(strSetBoostID, out m_nCollectionABTId);
@@ -214,25 +194,96 @@
 				Singleton<LogManager>.Instance.LogError("dev] ItemBase Parse error!! - m_iEnchantRankMax is " + kElement.GetAttribute("ENCHANT_LEVEL_MAX"));
 			}
 		}
-		m_iEnchantTryMaxCount = Convert.ToInt32(kElement.GetAttribute("ENCHANT_TRY_MAXCOUNT"));
+		ReadInt(kElement, "ENCHANT_TRY_MAXCOUNT", listInvalid, out m_iEnchantTryMaxCount);
 		m_strMaker = kElement.GetAttribute("MADEBY");
 
 		m_strDesc = kElement.GetAttribute("DESC_KEY");
 		m_strDesc2 = kElement.GetAttribute("DESC2_KEY");
 
-		// PACK_MAX is read through the Attributes indexer. If it is missing, this throws instead
-		// of giving an empty string.
-		m_iPackMax = Convert.ToInt32(kElement.Attributes["PACK_MAX"].Value);
+		ReadInt(kElement, "PACK_MAX", listInvalid, out m_iPackMax);
 
 		m_moneyType = ParseMoneyType(kElement.GetAttribute("MONEY_TYPE"));	// 2014.11.17_현금( 유니티에서 쓸라고 한거) -_-;;
 
-		string strEvent = kElement.GetAttribute("EVENT");
-		if (strEvent != string.Empty)
+		ReadOptionalInt(kElement, "EVENT", listInvalid, ref m_nEvent);
+
+		ThrowIfInvalid(kElement, listInvalid);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the four slots EFFECTID1 to EFFECTID4. Each slot must hold a number; a slot that does
+	/// not is added to listInvalid and no effect is looked up for it.
+	/// </summary>
+	private void ParseItemEffect(XmlElement kElement, List<string> listInvalid)
+	{
+		for (int i = 0; i < 4; ++i)
 		{
-			m_nEvent = Convert.ToInt32(kElement.GetAttribute("EVENT"));
+			int EffectID;
+			if (!ReadInt(kElement, "EFFECTID" + (i + 1), listInvalid, out EffectID))
+				continue;
+
+			ItemEffect iEffect = Singleton<ItemEffectScript>.Instance.GetItemEffectData(EffectID);
+			if (iEffect == null)
+				continue;
+
+			// Each effect type is kept once. A later slot with the same type is logged and
+			// dropped, so the first slot wins.
+			if (!m_dicEffect.ContainsKey(iEffect.m_eEffectType))
+				m_dicEffect.Add(iEffect.m_eEffectType, iEffect);
+			else
+				Debug.LogError("duplication ItemEffectType :: ItemID : " + m_iID + "  EffectID : " + EffectID + "  EffectType : " + iEffect.m_eEffectType);
 		}
-
-		return true;
+	}
+
+	private void ParseAbility(XmlElement kElement, List<string> listInvalid)
+	{
+		// Slots in eABILITY_TYPE order: power, control, impact, stamina.
+		ReadInt(kElement, "POWER", listInvalid, out m_iABT_Value[0]);
+		ReadInt(kElement, "CONTROL", listInvalid, out m_iABT_Value[1]);
+		ReadInt(kElement, "IMPACT", listInvalid, out m_iABT_Value[2]);
+		ReadInt(kElement, "STAMINA", listInvalid, out m_iABT_Value[3]);
+	}
+
+	/// <summary>
+	/// Reads a required number column. On failure the reason is added to listInvalid, iValue is 0
+	/// and the result is false.
+	/// </summary>
+	private static bool ReadInt(XmlElement kElement, string strAttr, List<string> listInvalid, out int iValue)
+	{
+		string strValue = kElement.GetAttribute(strAttr);
+		if (int.TryParse(strValue, out iValue))
+			return true;
+
+		if (!kElement.HasAttribute(strAttr))
+			listInvalid.Add(strAttr + " is missing");
+		else if (strValue.Trim() == string.Empty)
+			listInvalid.Add(strAttr + " is empty");
+		else
+			listInvalid.Add(strAttr + " is not a valid integer '" + strValue + "'");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a number column that may be absent or empty. iValue changes only when a number is read.
+	/// </summary>
+	private static void ReadOptionalInt(XmlElement kElement, string strAttr, List<string> listInvalid, ref int iValue)
+	{
+		if (kElement.GetAttribute(strAttr) == string.Empty) return;
+
+		int iParsed;
+		if (ReadInt(kElement, strAttr, listInvalid, out iParsed))
+			iValue = iParsed;
+	}
+
+	private static void ThrowIfInvalid(XmlElement kElement, List<string> listInvalid)
+	{
+		if (listInvalid.Count == 0) return;
+
+		// The raw attributes are used, so the row can be found even when ITEMID itself is bad.
+		throw new FormatException("ItemBase Parse error!! - ITEMID : " + kElement.GetAttribute("ITEMID")
+			+ "  NAME_KEY : " + kElement.GetAttribute("NAME_KEY")
+			+ "  " + string.Join(", ", listInvalid.ToArray()));
 	}
 
 	/// <summary>
